A lamp can be given a custom name through its Setup method, and that name is saved on the shared network object. Nothing ever reads it back, though. Every lamp still hovers as the generic "Ship Light", so naming a lamp has no visible effect. Players should see the stored name when they hover over a named lamp. Unnamed lamps should keep today's label.

Today `ShipSwitch.Setup` writes the given name to the ZDO under "creatorLampName". It does this only on the owner with a valid ZDO, and it turns a null name into an empty string. The hover side ignores that value. `GetHoverName` returns `m_name` directly, and `GetHoverText` builds its string from `m_name` plus the use prompt. The field defaults to "Ship Light", and nothing in this class changes it after construction. So the stored name is write-only. That is the gap: the naming half of the feature exists, but the display half does not.

The ZDO is the right place to read from, not a local field copied during `Setup`. `Setup` runs only on the owner, while every client hovers. Only the replicated ZDO carries the name to other players and keeps it across reloads. I considered overwriting `m_name` inside `Setup`. That would only change the owner's own instance, and it would make the name vanish after a reload. Instead, I read the name on demand, the same way `ReadReplicatedState` reads "lightOn". The read is guarded by the same null, `IsValid` and `GetZDO` checks, and it falls back to `m_name`. To keep the key in one place, I move the literal into a constant. Both `Setup` and the new reader use it, so the stored key stays exactly "creatorLampName" and existing saves still match.

Edge cases: an unset key returns the empty default. `Setup(null)` stores an empty string. A name made only of spaces would render as a blank label. All three fall back to `m_name`, so I test with `string.IsNullOrWhiteSpace`. When the view is not yet valid, for example while the ship is still loading, the reader returns `m_name` rather than throwing. Hover methods can run before `TryInitialize` succeeds, so this matters. The hover text still passes through `Localization.instance.Localize`, so the `$KEY_Use` token keeps resolving. The comment about that token stays accurate.

For example, take a lamp where `Setup("Stern lamp")` ran on the owner. Today hovering shows "Ship Light" followed by the Enable/Disable prompt. After this change it shows "Stern lamp" followed by the same prompt, and `GetHoverName` returns "Stern lamp". For a lamp that was never named, or named with `Setup(null)`, the ZDO string is empty. Both before and after, it shows "Ship Light".

A test should pin four things. First, `GetHoverName` returns `m_name` with no ZDO, with an empty stored name, and with a whitespace-only stored name. Second, it returns the stored name once one is set. Third, `GetHoverText` starts with that same display name. Fourth, `Setup` still writes under "creatorLampName", so lamps named earlier keep their names. No other part of the class needs to change: state reads, the RPCs and the polling do not touch the name key.

@@ -734,7 +734,7 @@
             m_initialized = true;
         }
 
-        public string GetHoverName() => m_name;
+        public string GetHoverName() => ReadDisplayName();
         public float GetHoverOffset() => 0f;
 
         public string GetHoverText()
@@ -742,7 +742,7 @@
             bool enabled = ReadEffectiveState();
             // The $KEY_Use token is left in the string for Localize to resolve. The action label
             // shows the opposite of the current effective state.
-            return Localization.instance.Localize(m_name + "\n[<color=yellow><b>$KEY_Use</b></color>] " + (enabled ? "Disable" : "Enable"));
+            return Localization.instance.Localize(ReadDisplayName() + "\n[<color=yellow><b>$KEY_Use</b></color>] " + (enabled ? "Disable" : "Enable"));
         }
 
         public bool Interact(Humanoid character, bool repeat, bool alt)
@@ -854,13 +854,32 @@
         }
 
         /// <summary>
+        /// ZDO string holding the custom lamp name set through Setup; empty or unset means m_name
+        /// is shown instead.
+        /// </summary>
+        private const string ZdoNameKey = "creatorLampName";
+
+        /// <summary>
         /// Stores the name only on the owner with a valid ZDO; a null name is stored as an empty
         /// string.
         /// </summary>
         public void Setup(string name)
         {
             if (m_nview != null && m_nview.IsValid() && m_nview.IsOwner() && m_nview.GetZDO() != null)
-                m_nview.GetZDO().Set("creatorLampName", name ?? string.Empty);
+                m_nview.GetZDO().Set(ZdoNameKey, name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Name shown on hover: the stored name when the ZDO holds a non-blank one, otherwise
+        /// m_name. It reads the replicated ZDO, so every client sees the name, not only the owner.
+        /// </summary>
+        private string ReadDisplayName()
+        {
+            if (m_nview == null || !m_nview.IsValid() || m_nview.GetZDO() == null)
+                return m_name;
+
+            string stored = m_nview.GetZDO().GetString(ZdoNameKey, string.Empty);
+            return string.IsNullOrWhiteSpace(stored) ? m_name : stored;
         }
     }
 }
